猜前五名 tells players to pick one or more numbers for each of the first five places, but settlement only understands one number per place. A bet naming several candidates for a place cannot be read and ends as a server failure instead of a win or a loss. Such a bet should settle properly: commas keep separating the places, "|" separates the numbers within one place, and the bet wins when every one of the first five drawn numbers is among those picked for its place. The example text shown to players should explain this format. Bets with one number per place must settle exactly as they do now.

The play's own description says that each of the five places takes 1个以上号码, one or more numbers, and the example calls the winning plan 复式. The settlement does not follow that. It splits the bet on commas, converts every piece with Convert.ToInt32, and compares codes[0] to codes[4] with the first five entries of gameResult. One comma-separated piece can only ever be one integer, so a second candidate for a place has nowhere to go.

Take a draw that starts 3, 2, 5, 6, 7 and a bet written as "01|03,02,04|05,06,07". By the rule it wins, because each drawn number is among the picks for its place. With the present lines, if the text gets past the Checker, Convert.ToInt32 meets "01|03" and throws, and the catch reports Code.FailServer with the exception message. With the new lines the places become {1, 3}, {2}, {4, 5}, {6} and {7}, every drawn number is found, and the result is WinState.Win with Code.Success. If the draw starts 3, 2, 8, 6, 7 instead, the third place misses and the bet loses.

The comma has to stay the separator between places, since existing bets depend on it and BetContentCount still declares five entries. That leaves the separator inside a place. A space is tempting, but Convert.ToInt32 accepts surrounding blanks today, so "1, 2, 3, 4, 5" parses, and splitting on spaces would need extra rules for empty pieces. The "|" character cannot occur in any text that parses now, so giving it a meaning cannot alter a bet that settles today. It also lets me do a plain split: an empty place still yields one empty string, which still throws in the conversion, and "1||2" is rejected in the same way.

I could expand the bet into every single-number combination and run the old comparison on each. That multiplies work for nothing: a draw has exactly one number in each place, so testing membership place by place gives the same answer. Numbers shared between places need no special care either. A bet such as "1|2,1|2,3,4,5" is a sensible multiple bet, and by the time the comparison runs the draw has passed the distinct-result check. A number repeated inside one place does not affect whether the bet wins.

The single-number path must keep its quirks. All pieces are converted before anything is compared, so "1,2,3,4,5,x" fails even though the sixth piece is never compared; I keep that eager conversion. The present && chain also stops at the first mismatch, so in the comparison a two-entry bet loses if its first number misses and throws only when the comparison runs out of entries. Enumerable.All over the indexes 0 to 4 stops at the same point, so both outcomes survive. "1,2,3,5,4" against a draw starting 1, 2, 3, 4, 5 loses before and after.

I put the parsing and the comparison into two small private methods, so Execute stays a sequence of checks followed by a verdict. The header comment, the remark on BetContentCount and the class comment all have to speak of places rather than single numbers. The header's claim that a short bet simply throws is too broad as well, given the early stop, so I word it more precisely. The example text gains the separator rule and one multiple bet, because players need to know how to write it.

One thing still has to be checked: whether CheckGameResultAndBetContent accepts "|" in the bet text. It probably counts comma-separated entries against BetContentCount, which the new format satisfies, but if it also converts each entry to a number, it will need to learn the same separator. This class cannot settle that alone.

Tests should pin the winning multiple bet above, a multiple bet with one missed place, and a bet with the right numbers in the wrong places. They should also hold the single-number win, the swapped-pair loss, the ignored numeric sixth entry, and the failure code for "1||2,2,3,4,5". Running the multiple bets through Execute, not just the helpers, will answer the Checker question too.

@@ -1,9 +1,11 @@
 /*
- * Settles 猜前五名: the bet wins only when its first five numbers equal the first five drawn numbers
- * in the same order. Execute validates the draw and the bet text through Checker, runs the
- * distinct-result check, parses the comma-separated bet into integers and compares them position
- * by position. A parse failure or a bet with fewer than five numbers throws, and the catch turns
- * that into Code.FailServer with the exception message.
+ * Settles 猜前五名: the bet names one or more numbers for each of the first five positions and wins
+ * only when every one of the first five drawn numbers is among the numbers picked for its position.
+ * Positions are separated by ',' and the numbers inside one position by '|'. Execute validates the
+ * draw and the bet text through Checker, runs the distinct-result check, parses the bet into one
+ * list of integers per position and compares position by position. A parse failure, or running out
+ * of bet positions while every earlier one has hit, throws, and the catch turns that into
+ * Code.FailServer with the exception message.
  */
 using Lottery.Lib.Response;
 using System;
@@ -16,6 +18,7 @@
     ///  猜前五名
     // 从冠军、亚军、第三名、第四名、第五名01-10中各选择各 1个以上号码。开奖号码与投注方案号码一致且顺序一致即中奖。
     // 举例：投注方案：01、02、03、04、05，开奖号码：01、02、03、04、05 **，即中猜前五名_复式
+    // 投注格式：名次之间用 , 分隔，同一名次的多个号码用 | 分隔
     /// </summary>
     internal sealed class CaiTop5 : WinFunctionPK10Base
     {
@@ -29,9 +32,12 @@
         public override string Example => @"
 举例：
 投注方案：01、02、03、04、05，开奖号码：01、02、03、04、05 **，即中猜前五名_复式。
+同一名次可选多个号码，名次之间用“,”分隔，同一名次的号码用“|”分隔。
+投注方案：01|03,02,04|05,06,07，开奖号码：03、02、05、06、07 **，即中猜前五名_复式。
 ";
         /// <summary>
-        /// Declares five bet numbers for this play; Execute itself reads only indexes 0 to 4.
+        /// Declares five bet positions for this play, each holding one or more numbers;
+        /// the comparison itself reads only positions 0 to 4.
         /// </summary>
         public override int? BetContentCount => 5;
 
@@ -52,10 +58,11 @@
                     result.SetResult(mustResult);
                     return result;
                 }
-                var codes = betContent.Split(',').ToList().Select(q => Convert.ToInt32(q)).ToList();
-                // Bet "1,2,3,4,5" wins against a draw starting 01,02,03,04,05; a single swapped
-                // pair such as "1,2,3,5,4" loses, and numbers after the fifth are ignored.
-                result.WinState = gameResult[0] == codes[0] && gameResult[1] == codes[1] && gameResult[2] == codes[2] && gameResult[3] == codes[3] && gameResult[4] == codes[4] ? WinState.Win : WinState.Lose;
+                var positionCodes = ParsePositionCodes(betContent);
+                // Bets "1,2,3,4,5" and "1|6,2,3,4|7,5" win against a draw starting 01,02,03,04,05;
+                // a single swapped pair such as "1,2,3,5,4" loses, and positions after the fifth
+                // are parsed but not compared.
+                result.WinState = IsTopFiveHit(gameResult, positionCodes) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception e)
@@ -65,5 +72,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits the bet into positions and each position into its picked numbers.
+        /// An empty or non-numeric number throws.
+        /// </summary>
+        private static List<List<int>> ParsePositionCodes(string betContent)
+        {
+            return betContent.Split(',')
+                .Select(p => p.Split('|').Select(q => Convert.ToInt32(q)).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when each of the first five drawn numbers was picked for its own position.
+        /// Stops at the first position that misses.
+        /// </summary>
+        private static bool IsTopFiveHit(List<int> gameResult, List<List<int>> positionCodes)
+        {
+            return Enumerable.Range(0, 5).All(i => positionCodes[i].Contains(gameResult[i]));
+        }
     }
 }
